When the time period changes while one of Booboo's timed sequences is still playing, the dog is reset but the sequence is never properly closed. The wait it put on the environment data controller is never taken back, Alice can stay attached to the dog if she was being dragged, and the walking animation can keep running on a dog that stands still. Resetting mid-sequence should leave nothing behind: waits balanced, Alice back where she belonged, no walk animation, and no late cure scene with Nugget. Sequences that play to the end must behave as they do today.

The reset is deliberately blunt. It stops every coroutine and calls transform.DOKill(false), and the comment above those calls says outright that killed tweens do not run their OnComplete callbacks. That is right for stopping the dog, but the sequences keep their closing work in exactly those callbacks, so cancelling a sequence also cancels its cleanup.

The clearest loss is the wait. WalkToAlice, DragAlice, WalkToAustin, ReturnToTree and HitByRock2Coroutine each call AddWait at or near the start and RemoveWait only when the walk arrives. If the time-period event fires in between, the first call has happened and the second never will. I assume the controller counts waits and holds something back while any are outstanding; the paired names suggest as much, and a leaked one probably keeps the game held after the dog is back in place.

Take WalkToAustin with no other wait open. AddWait runs, then there is a 1 s pause and a 2 s walk. If the reset lands 2 s in, the dog is halfway through the walk, the tween is killed, and the balance stays at one added and none removed. With the open sequence remembered, the same reset calls RemoveWait once and the balance is back to zero. A reset during the initial 1 s pause gives the same two results, since the coroutine is stopped there instead of the tween.

DragAlice has a second leftover. It parents Alice to the dog and then masks every sprite renderer under the dog except any named ExclamationSprite, and that includes hers. Suppose the reset comes 3 s into the first 4 s leg. Today Alice is still a child of the dog at that moment, so unless her own code reparents her, she follows the dog wherever the reset places it. Afterwards she should be under the parent she had before the drag, at the world position she had reached.

The third leftover is the walk flag. Both walk methods set IsMoving and clear it when the move ends, and a killed move never ends in that sense. The reset clears BiteLoop and the override walk but not IsMoving, so a dog caught mid-walk can go on playing its walk. Clearing it beside the other flags is enough, because no tween on the dog's transform survives DOKill.

The simplest repair would be an integer counting the dog's open waits, drained on reset. It handles the five sequences above, but it falls down on ShockBooboo. There the wait is closed by a callback on Nugget's walk, which is not a tween on the dog's transform, so the dog's reset does not kill it. Draining a counter would release the wait, and Nugget's arrival could then release it a second time.

Calling DOKill(true) instead is tempting, but it is worse. Completing the tweens would run the callbacks, and those do far more than close the wait: they fire Alice's dialogue, start Austin's and Regis's interactions and move the camera. That would launch scenes from the old time period in the new one, and it still would not help a sequence stopped during its opening pause, where no tween exists yet.

So I give each sequence an identity. BeginSequence adds the wait and returns a small object kept in a list; EndSequence removes the wait only if that object is still in the list. A reset empties the list and releases one wait per entry. Whichever of the two comes first does the release and the other has no effect, so each AddWait gets exactly one RemoveWait from this class.

That also settles a case that is easy to miss: a callback that itself causes a reset. If Alice's "Aah" dialogue were to change the time period synchronously, the reset would run inside the drag's last callback and close the drag, and the callback would then carry on to EndSequence. With the identity check, that second close finds nothing to do. Emptying the list before running any undo work protects against the same kind of re-entry from the other side.

Nugget's arrival needs one more decision. If the dog has been reset while Nugget was walking, hiding the CureGunPG sprite and starting "FreesYou" would play the cure scene for a dog that is no longer lying there. I make the callback leave early when its sequence is no longer open. His walk is his own and I leave it alone; only the follow-up is dropped. In the uninterrupted case the check passes and the same calls run in the same order.

For the drag, the undo work travels with the sequence as an optional action. Order matters inside it: the mask has to come off while Alice is still a child, because the renderers are found through the dog's children. It then reparents her only if the dog is still her parent. Her own reset may listen to the same event and may already have moved her, and pulling her back would undo that. It also runs before the reset turns the dog to face right, so she is not mirrored along with it.

I leave a completed drag as it is. Its sequence is closed in the final callback, so Alice stays parented to the dog just as she does today and the later reset has nothing of it to undo. The public entry points keep their signatures; Regis calls WalkToAlice with no arguments and sees the same walk, the same "What" interaction and the same release on arrival.

One thing still has to be checked: whether the environment data controller clears its own waits when the time period changes. If it does, the release here could come after that and push its count too low, and one side would have to give way. I think it is right for the class that adds a wait to take it back, but the order of the two on the event deserves a look before this goes in.

A test should drive each sequence to a point before its callback, raise the time-period event, and compare the AddWait and RemoveWait calls, covering both the pause and the walk of WalkToAustin. It should check that Alice returns to her former parent after an interrupted drag and stays with the dog after a finished one, that IsMoving is false after a reset mid-walk, and that a late arrival by Nugget neither removes a second wait nor starts "FreesYou". An uninterrupted run should still give one add and one remove.

@@ -5,8 +5,9 @@
  * states. Movement goes through WalkStraightLine, a linear DOTween move, or WalkToPoint, which
  * follows an EnvironmentManager path and falls back to a straight line. Both set the animator's
  * IsMoving bool, clear it when the move ends and then run the caller's callback. Timed sequences
- * wrap their pauses in environmentDataController.AddWait and RemoveWait, and facing changes are
- * dropped while lockDirection is set.
+ * hold the game through BeginSequence and EndSequence, which wrap environmentDataController's
+ * AddWait and RemoveWait and remember which sequences are still open, so that ResetBooboo can
+ * close the ones it cancels. Facing changes are dropped while lockDirection is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
     private bool lockDirection = false;
 
     /// <summary>
+    /// One timed story sequence that currently holds a wait on environmentDataController. The
+    /// instance only serves as an identity, so the same sequence can never release its wait twice.
+    /// </summary>
+    private class StorySequence
+    {
+        /// <summary>
+        /// Undoes what the sequence changed outside the dog's own default state. It runs only when
+        /// the sequence is cut short, never when it plays to its end. May be null.
+        /// </summary>
+        public readonly System.Action onInterrupted;
+
+        public StorySequence(System.Action onInterrupted)
+        {
+            this.onInterrupted = onInterrupted;
+        }
+    }
+
+    /// <summary>
+    /// Sequences that have begun and not yet ended, oldest first. Each entry stands for exactly one
+    /// AddWait that still needs its RemoveWait.
+    /// </summary>
+    private readonly List<StorySequence> runningSequences = new List<StorySequence>();
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means the reset only runs while the
     /// component is active.
     /// </summary>
@@ -66,6 +91,12 @@
         StopAllCoroutines();
         lockDirection = false;
         transform.DOKill(false);
+        // The callbacks that would have closed these sequences are gone now, so they are closed
+        // here. This comes before the facing reset below, so that Alice is let go before the dog
+        // is turned around.
+        InterruptSequences();
+        // A killed walk never reaches the callback that clears this.
+        SetAnimatorBool("IsMoving", false);
         SetAnimatorBool("BiteLoop", false);
         SetOverrideWalk(false);
         // Layer 1 is turned back on because RunOver sets its weight to 0.
@@ -109,6 +140,55 @@
             return;
         }
         bodySpriteRenderer.sprite = shotBodySprite;
+    }
+    /// <summary>
+    /// Adds a wait and registers the sequence that owns it. Pass the result to EndSequence once the
+    /// sequence has played out. If ResetBooboo cancels the sequence first, onInterrupted runs and
+    /// the wait is released there instead.
+    /// </summary>
+    private StorySequence BeginSequence(System.Action onInterrupted = null)
+    {
+        StorySequence sequence = new StorySequence(onInterrupted);
+        runningSequences.Add(sequence);
+        environmentDataController.AddWait();
+        return sequence;
+    }
+    /// <summary>
+    /// False once the sequence has ended or has been interrupted. Callbacks that do not belong to
+    /// the dog's own tweens need this, because a reset does not cancel them.
+    /// </summary>
+    private bool IsRunning(StorySequence sequence)
+    {
+        return runningSequences.Contains(sequence);
+    }
+    /// <summary>
+    /// Releases the sequence's wait. Does nothing if the sequence was already closed, for example
+    /// by a reset that was raised from inside the sequence's own last callback.
+    /// </summary>
+    private void EndSequence(StorySequence sequence)
+    {
+        if (runningSequences.Remove(sequence))
+        {
+            environmentDataController.RemoveWait();
+        }
+    }
+    /// <summary>
+    /// Closes every open sequence, newest first, so that later changes are undone before the
+    /// earlier ones they were built on. The list is emptied up front, which keeps anything called
+    /// from here from closing the same sequence again.
+    /// </summary>
+    private void InterruptSequences()
+    {
+        StorySequence[] interrupted = runningSequences.ToArray();
+        runningSequences.Clear();
+        for (int i = interrupted.Length - 1; i >= 0; i--)
+        {
+            if (interrupted[i].onInterrupted != null)
+            {
+                interrupted[i].onInterrupted();
+            }
+            environmentDataController.RemoveWait();
+        }
     }
     private void ResetOffice()
     {
@@ -370,19 +450,19 @@
     }
 
     /// <summary>
-    /// The wait added here is removed only in the arrival callback, after Regis's interaction has
-    /// been scheduled and the camera moved to Alice.
+    /// The wait added here is removed in the arrival callback, after Regis's interaction has been
+    /// scheduled and the camera moved to Alice, or by ResetBooboo if the dog never arrives.
     /// </summary>
     public void WalkToAlice()
     {
-        environmentDataController.AddWait();
+        StorySequence sequence = BeginSequence();
         Vector3 endPoint = NPCManager.Instance.GetNPC("Alice").transform.position + new Vector3(-0.3f, 0.1f);
         animEvents.SetTarget("Alice");
         WalkToPoint(endPoint, 0, false, () =>
         {
             NPCManager.Instance.GetNPC("Regis").DelayStartInteract(0.5f, "What");
             NPCManager.Instance.SetCameraToNPC("Alice");
-            environmentDataController.RemoveWait();
+            EndSequence(sequence);
         });
     }
 
@@ -396,24 +476,38 @@
     /// sprites visible only inside a sprite mask. lockDirection stays set through both legs, 4 s to
     /// x -1.845 and then 2 s to x -2.626, so the facing calls inside WalkStraightLine and the
     /// SetDirection(true) lines have no effect. The lock lifts only when the second leg ends, and
-    /// the coroutine itself finishes after one frame while the tweens carry on.
+    /// the coroutine itself finishes after one frame while the tweens carry on. If the drag is cut
+    /// short, Alice is unmasked and handed back to the parent she had before it. After a finished
+    /// drag she stays parented to the dog.
     /// </summary>
     private IEnumerator DragAlice()
     {
+        NPCBehavior alice = NPCManager.Instance.GetNPC("Alice");
+        Transform previousParent = alice.transform.parent;
         lockDirection = true;
-        environmentDataController.AddWait();
+        StorySequence sequence = BeginSequence(() =>
+        {
+            // Alice's sprites are found through the dog's children, so the mask has to come off
+            // while she is still one of them.
+            SetMaskInteraction(false);
+            // She may have been moved elsewhere already, and then she is left where she is.
+            if (alice != null && alice.transform.parent == transform)
+            {
+                alice.transform.SetParent(previousParent);
+            }
+        });
         SetOverrideWalk(true);
         SetAnimatorTrigger("Drag");
-        NPCManager.Instance.GetNPC("Alice").transform.SetParent(transform);
-        NPCManager.Instance.GetNPC("Alice").SetCameraToSelf();
+        alice.transform.SetParent(transform);
+        alice.SetCameraToSelf();
         SetMaskInteraction(true);
         WalkStraightLine(new Vector3(-1.845f, 0), 4, () =>
         {
             WalkStraightLine(new Vector2(-2.626f, 0), 2, () =>
             {
-                NPCManager.Instance.GetNPC("Alice").FireDialogue("Aah");
+                alice.FireDialogue("Aah");
                 lockDirection = false;
-                environmentDataController.RemoveWait();
+                EndSequence(sequence);
             });
             SetDirection(true);
         });
@@ -450,13 +544,14 @@
     /// <summary>
     /// After a 1 s pause the dog walks for 2 s to 0.3 right of Austin. SetDirection(false) straight
     /// after starting the walk overrides WalkStraightLine's own facing, so the dog faces left, and
-    /// the callback repeats it on arrival.
+    /// the callback repeats it on arrival. The sequence is open from before the pause until the
+    /// arrival, so a reset in either part releases the wait.
     /// </summary>
     private IEnumerator WalkToAustin()
     {
         SetAnimatorTrigger("Rock");
         SFXManager.instance.PlayEnvironmentSFX("DogHurt");
-        environmentDataController.AddWait();
+        StorySequence sequence = BeginSequence();
         yield return new WaitForSeconds(1f);
         NPCManager.Instance.SetCameraToTransform(transform);
         Vector3 endPoint = NPCManager.Instance.GetNPC("Austin").transform.position + new Vector3(0.3f, 0.1f);
@@ -466,7 +561,7 @@
             NPCManager.Instance.GetNPC("Austin").SetPortraitIndex(2);
             NPCManager.Instance.GetNPC("Austin").DelayStartInteract(0.5f, "Nice");
             NPCManager.Instance.SetCameraToNPC("Austin");
-            environmentDataController.RemoveWait();
+            EndSequence(sequence);
             SetDirection(false);
         });
         SetDirection(false);
@@ -478,11 +573,11 @@
     /// </summary>
     private void ReturnToTree()
     {
-        environmentDataController.AddWait();
+        StorySequence sequence = BeginSequence();
         WalkStraightLine(new Vector3(1.78f, -0.1f), 2, () =>
         {
             ResetRecess();
-            environmentDataController.RemoveWait();
+            EndSequence(sequence);
             NPCManager.Instance.GetNPC("Austin").SetLockDirection(true);
             NPCManager.Instance.GetNPC("Austin").FireDialogue("Brother");
         });
@@ -510,8 +605,9 @@
 
     /// <summary>
     /// After FinalMorningTime succeeds, Nugget walks over, the CureGunPG sprite (found by name) is
-    /// hidden and Nugget's interaction starts, all inside a wait bracket. Otherwise Regis's
-    /// interaction only starts after 3 s.
+    /// hidden and Nugget's interaction starts, all inside a wait bracket. If the dog is reset before
+    /// Nugget arrives, the wait is released by the reset and his arrival does nothing. Otherwise,
+    /// without that quest, Regis's interaction only starts after 3 s.
     /// </summary>
     private void ShockBooboo()
     {
@@ -521,17 +617,23 @@
         SFXManager.instance.PlayEnvironmentSFX("DogHowl");
         if (QuestLog.GetQuestState("FinalMorningTime") == QuestState.Success)
         {
-            environmentDataController.AddWait();
+            StorySequence sequence = BeginSequence();
             NPCBehavior nug = NPCManager.Instance.GetNPC("Nugget");
             nug.SetAnimatorTrigger("Idle");
             nug.SetWalkDelay(1);
             nug.WalkStraightLine(new Vector3(2.065f, -0.572f), 0, () =>
             {
+                // This walk is Nugget's, so resetting the dog does not kill it. The cure must not
+                // go on for a dog that has been reset in the meantime.
+                if (!IsRunning(sequence))
+                {
+                    return;
+                }
                 GameObject.Find("CureGunPG").GetComponent<SpriteRenderer>().enabled = false;
                 nug.SetDirection(false);
                 nug.SetAnimatorTrigger("TakeGunOut");
                 nug.DelayStartInteract(0.5f, "FreesYou");
-                environmentDataController.RemoveWait();
+                EndSequence(sequence);
             });
         }
         else
@@ -588,11 +690,11 @@
     }
     /// <summary>
     /// The wait covers the 1 s stagger and the 2 s walk, and ends once the swipe loop is back on
-    /// and the dog faces right.
+    /// and the dog faces right. A reset during either part releases it early.
     /// </summary>
     private IEnumerator HitByRock2Coroutine()
     {
-        environmentDataController.AddWait();
+        StorySequence sequence = BeginSequence();
         SetAnimatorTrigger("Rock");
         SetAnimatorBool("BiteLoop", false);
         SFXManager.instance.PlayEnvironmentSFX("BasicHit");
@@ -603,7 +705,7 @@
             SetAnimatorTrigger("Swipe");
             SetAnimatorBool("SwipeLoop", true);
             SetDirection(true);
-            environmentDataController.RemoveWait();
+            EndSequence(sequence);
         });
     }
 
